The error-report dialog always opens with an empty e-mail box and an empty description. The reporting code often already knows the user's address from an earlier report, so the user has to type it again every time an error occurs. The code that shows the dialog should be able to fill in either answer beforehand, from any thread, just as it can already read them.

Today `WhatAreYouDoing` and `EMail` are read-only properties. Each getter wraps the read of `txtWhatDoing.Text` or `txtEmail.Text` in `Application.Instance.Invoke<string>`, so a handler on a worker thread can read the answers safely. Nothing can put text into those boxes from outside. The text boxes are public auto-properties, so a caller could set `txtEmail.Text` directly. That is only safe on the UI thread, though, and the error handler is exactly the code that may run elsewhere. `ShowAsDialog` already marshals for that reason. The gap is that the form only supports reading answers, not filling them in.

I am adding a setter to each of the two existing properties rather than creating new methods. The getters already define the thread-safe access point for these values, and a matching setter keeps reading and writing in one place. Callers that only use the getters, through the view interface or the concrete form, see no change. Adding a setter is a compatible widening, because an interface that only declares `get` is still satisfied. The factory creates the form with `new UnhandeledExceptionForm()`. Code that holds the concrete type can set the values directly. Exposing them through the interface would probably also need a change to `IUnhandeledExceptionView`, which lives elsewhere and is out of scope here.

Each setter calls `Application.Instance.Invoke` with a block-bodied lambda, rather than the expression-bodied form `ShowAsDialog` uses for `ShowModal`. I write the block body on purpose. An expression-bodied assignment lambda returns a value, so it would bind to the generic `Invoke<T>` overload instead of the void one. That would still work, but it would obscure the intent. Null is stored as an empty string, so a caller with no saved address can pass its value through unchanged and the box simply stays empty.

As examples: today `form.EMail = someAddress` does not compile, because the property has no setter. After the change, that assignment fills the e-mail box, and a later read of `EMail` returns the same string, read again on the UI thread. Setting `WhatAreYouDoing = null` leaves the description box empty, and reading it returns an empty string rather than null. Whatever the user types after the dialog opens replaces the prefilled text as usual, because the getters still read the live controls.

The header comment says the "text getters" marshal onto the UI thread. With setters this is incomplete, so I reword it to cover the properties as a whole and mention prefilling. I also update the doc comment above the two properties. A test should set both properties from a background thread before `ShowAsDialog`, then confirm that the getters return the same strings. It should also confirm that a null assignment reads back as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Modal error-report dialog that asks the user what they were doing and for an e-mail address. It
- * hands the Send and details actions to subscribers through events. Its text getters and
- * ShowAsDialog marshal onto the UI thread, so a handler running on another thread can show the
- * dialog and read the answers.
+ * hands the Send and details actions to subscribers through events. Its text properties and
+ * ShowAsDialog marshal onto the UI thread, so a handler running on another thread can prefill
+ * known answers, show the dialog and read the answers.
  */
 namespace RalmeNex.UI.Eto.Forms
 {
@@ -27,11 +27,21 @@
         public Label label6 { get; set; }
 
         /// <summary>
-        /// Invoke runs the read on the UI thread and returns its value, so these getters work from
-        /// any thread.
+        /// Invoke runs the read or write on the UI thread, so these properties work from any
+        /// thread. The setters let a caller fill in an answer it already knows, such as an
+        /// e-mail address from an earlier report, before the dialog is shown. Null clears the field.
         /// </summary>
-        public string WhatAreYouDoing { get { return Application.Instance.Invoke<string>(delegate { return this.txtWhatDoing.Text; }); } }
-        public string EMail { get { return Application.Instance.Invoke<string>(delegate { return this.txtEmail.Text; }); } }
+        public string WhatAreYouDoing
+        {
+            get { return Application.Instance.Invoke<string>(delegate { return this.txtWhatDoing.Text; }); }
+            set { Application.Instance.Invoke(() => { this.txtWhatDoing.Text = value ?? string.Empty; }); }
+        }
+
+        public string EMail
+        {
+            get { return Application.Instance.Invoke<string>(delegate { return this.txtEmail.Text; }); }
+            set { Application.Instance.Invoke(() => { this.txtEmail.Text = value ?? string.Empty; }); }
+        }
 
         public event EventHandler<EventArgs> OnShowDetails;
         public event EventHandler<EventArgs> OnSendEMailManually;
